The charset commands are built exactly once, from whatever names the editor reports while the command set is being constructed. If the editor learns its charsets later, or the list changes, the new names never get a command and withdrawn names keep theirs, unless the whole command set is rebuilt.

Let the owner bring the charset commands up to date on request and learn whether anything changed, so the menu is rebuilt only when needed. Charsets that stay should keep the same command object, and the order should follow the editor. Construction and the fixed commands must behave as today.

The charset commands are a snapshot. The constructor calls `InitCommands(editor)`, and at its end a `foreach` walks `editor.CharsetNames`, makes one `MenuCommand` per name and adds it to `charsetChangeCommands`. That loop is what fills the list, and it runs during construction. The header comment even states the consequence as a rule: the charset names must already be available when the object is constructed.

That rule is awkward because the names belong to the editor, not to this class. The text editor creates its `Commands` by passing itself, so the two objects come to life together, and anything the editor only finds out afterwards arrives too late. Whether the list does change at run time today still has to be checked on the editor side; what I can say is that this class gives it no way to cope if it does.

Take an editor that reports no names at construction and later reports "UTF-8" and "Shift_JIS". Under the present lines the loop body never runs, `CharsetChangeCommands` returns an empty array, and it returns an empty array for as long as the object lives. With the new method, the first call after the names appear creates two commands in that order, returns true, and the property then yields both. A second call with the same names returns false.

The blunt alternative is to build a new `Commands`. The text editor keeps its instance in a readonly field, so it cannot swap it after its own constructor has finished. A new instance would also replace the fixed commands, and any menu item already bound to the old `MenuCommand` objects would be left holding stale ones. Only the charset part goes out of date, so only that part should be redone.

Another option is to have `CharsetChangeCommands` read the editor's names on every access. I don't like that: a plain property read would then create commands and mutate state, and the owner still would not know when its menu needs rebuilding. An explicit `RefreshCharsetChangeCommands` puts the moment in the owner's hands. A bool result is enough to tell it whether to rebuild; an event would be more machinery than one owner calling one method needs.

Reusing commands matters more than it first seems. If a refresh threw everything away, a menu item attached to the "UTF-8" command would be tied to an object that is no longer in the list, although the charset itself never went away. So for each reported name I look for an existing command whose `Label` equals it, and create one only when there is none. The label is the right thing to match on, because the handler already passes `command.Label` to `ChangeCharset`; it is the command's effective charset.

A second example shows the mixed case. Suppose construction sees "UTF-8" and "EUC-JP", and later the editor reports "Shift_JIS" and "UTF-8". Today the property goes on returning UTF-8 and EUC-JP. After a refresh it returns a new Shift_JIS command followed by the very same UTF-8 object, the EUC-JP command is gone from the list, and the result is true. Order follows the editor, so a pure reordering also counts as a change, which is right for a menu.

Duplicates need care. The present loop makes two commands if a name is listed twice, and I don't want to alter that quietly. Matching against the live list would hand the same object back for both occurrences, so I match against a working copy and take each command out of it once it has been used. Two equal names then keep two distinct commands, and a repeated refresh with the same duplicates still reports no change.

I build the new sequence in a separate list and only then clear and refill `charsetChangeCommands`. If enumerating the names throws halfway, the old commands stay intact instead of leaving a half-filled menu. `SequenceEqual` compares the two lists, and `System.Linq` is already imported, so no new using is needed. The property still returns a fresh array each time, which means an array taken before a refresh does not follow it; that deserves a sentence in the comment there.

The constructor can use the same path. After `InitCommands(editor)` it calls the refresh, which finds no existing commands and creates one per name, in the same order and after the fixed commands, just as the loop does now. Having a single routine for the first fill and for later ones avoids two loops that could drift apart. The editor has to be kept in a field for this, since until now only the handlers held on to it. Creation of a single charset command moves into its own small method, where the handler keeps reading the label at execution time.

Some limits remain. A command whose label has been changed from outside no longer matches its original name, so a refresh replaces it; that is consistent with the label deciding what the handler sends. The names collection may be empty at construction, but a null one still fails in the `foreach`, as it does now. Existing callers keep compiling, since the constructor signature and the `CharsetChangeCommands` type stay put. The text editor's menu will not change by itself, though: it has to call the refresh and rebuild its items when the answer is true. The header comment has to drop its old precondition.

Tests should use a fake editor whose names can be altered. They should pin that construction alone yields the reported names in order, that a refresh without changes returns false and keeps the same objects, that added, removed and reordered names return true with surviving commands being the same references, and that duplicate names keep separate commands. One more should check that an indexer lookup such as `CommandKey.New` gives the same object before and after a refresh, and that a command created by a refresh passes its own label to `ChangeCharset`, provided the test can trigger execution on a `MenuCommand`.

@@ -2,8 +2,9 @@
  * Builds the editor's menu commands and stores each one by CommandKey for lookup through the
  * indexer; each is a MenuCommand whose ExecuteInvoked handler calls one ITextEditor method. Seven
  * fixed commands are registered once in the constructor. One extra command per name in
- * editor.CharsetNames is kept in a separate list, so the editor's charset names must already be
- * available when this is constructed.
+ * editor.CharsetNames is kept in a separate list. The constructor fills that list from the names
+ * reported at that time (there may be none yet, but not null), and RefreshCharsetChangeCommands
+ * brings it up to date when the editor's names change later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +21,17 @@
         /// entries, so a key that resolves once always resolves.
         /// </summary>
         private readonly Dictionary<CommandKey, MenuCommand> commandDictionary = new Dictionary<CommandKey, MenuCommand>();
+        /// <summary>
+        /// One command per charset name, in the editor's order as of the last refresh.
+        /// </summary>
         private readonly List<MenuCommand> charsetChangeCommands = new List<MenuCommand>();
+        private readonly ITextEditor editor;
 
         public Commands(ITextEditor editor)
         {
+            this.editor = editor;
             InitCommands(editor);
+            RefreshCharsetChangeCommands();
         }
 
         public MenuCommand this[CommandKey key]
@@ -47,8 +54,45 @@
         public MenuCommand[] CharsetChangeCommands
         {
             // Returns a new array on each call, so callers cannot add to or reorder the internal
-            // list.
+            // list. An array taken before a refresh does not follow that refresh.
             get { return charsetChangeCommands.ToArray(); }
+        }
+
+        /// <summary>
+        /// Brings the charset commands in line with the names the editor reports now. A name that
+        /// already has a command keeps that same command object.
+        /// </summary>
+        /// <returns>
+        /// True if commands were added, removed or reordered, so that a menu built from
+        /// CharsetChangeCommands has to be rebuilt; otherwise false.
+        /// </returns>
+        public bool RefreshCharsetChangeCommands()
+        {
+            var reusable = new List<MenuCommand>(charsetChangeCommands);
+            var refreshed = new List<MenuCommand>();
+            foreach (var charsetName in editor.CharsetNames)
+            {
+                var command = reusable.FirstOrDefault(c => c.Label == charsetName);
+                if (command == null)
+                {
+                    command = CreateCharsetChangeCommand(charsetName);
+                }
+                else
+                {
+                    // Each command is reused only once, so a name listed twice keeps two commands.
+                    reusable.Remove(command);
+                }
+                refreshed.Add(command);
+            }
+
+            if (refreshed.SequenceEqual(charsetChangeCommands))
+            {
+                return false;
+            }
+
+            charsetChangeCommands.Clear();
+            charsetChangeCommands.AddRange(refreshed);
+            return true;
         }
 
         private void InitCommands(ITextEditor editor)
@@ -101,19 +145,18 @@
             };
             menuSelectAll.ExecuteInvoked += (o, e) => editor.SelectAll();
             this[CommandKey.SelectAll] = menuSelectAll;
+        }
 
-            foreach (var charsetName in editor.CharsetNames)
+        private MenuCommand CreateCharsetChangeCommand(string charsetName)
+        {
+            var command = new MenuCommand()
             {
-                var command = new MenuCommand()
-                {
-                    Label = charsetName
-                };
-                // The handler reads command.Label when the item is executed, so the charset passed
-                // is whatever label the command has at that moment; each iteration's lambda
-                // captures its own command.
-                command.ExecuteInvoked += (o, e) => editor.ChangeCharset(command.Label);
-                charsetChangeCommands.Add(command);
-            }
+                Label = charsetName
+            };
+            // The handler reads command.Label when the item is executed, so the charset passed
+            // is whatever label the command has at that moment.
+            command.ExecuteInvoked += (o, e) => editor.ChangeCharset(command.Label);
+            return command;
         }
     }
 }
